The map tests spell out every trigger effect they expect by hand: the "ForbidAndDisableUnit" lines, the "SetTechStatus" lines, and the "ModifyProtounit … Assign" lines. Each format is retyped many times. The treasure-tier data even carries the trailing " Assign" inside every inline value. A slip in one copy would go unnoticed, and a change to how an effect is worded would mean hunting through every test. I want each effect format written once, and the expected values reduced to what actually varies between cases. No check may be dropped or loosened along the way.

Today the tests build expected effect strings inline. In PostInitSetupRaisesAndRestrictsPlayersOneAndThree, two arrays list four "SetTechStatus <player> <tech> 2" strings each. Seven assertions write out "ForbidAndDisableUnit <player> <proto>". Two more give "ModifyProtounit <player> <proto> PopCapAddition 200 Assign". In TreasureTierSetsEveryNuggetFromThePlayersLevel, the ModifyProtounit format appears three more times as interpolated strings. Its InlineData rows each carry " Assign" on three values, nine times in all.

The underlying problem is that the wording of each effect kind, which is what the engine's stand-in records, is scattered across the tests. The values that differ between cases (player, proto, tech number, field, amount) are mixed in with the parts that never differ.

My plan is to add three small static helpers next to the existing Trigger helper.

Forbid(player, proto) returns the ForbidAndDisableUnit text.

ModifyProtounit(player, proto, field, value) returns the ModifyProtounit text with " Assign" appended. Every ModifyProtounit effect these tests check is an Assign, so the suffix belongs in the format rather than in each value.

TechStatus(player, params int[] techs) maps each tech to "SetTechStatus {player} {tech} 2" and returns an array in the order given. That order matters, because the tech assertions use Assert.Equal on the whole sequence, and the comment above them says the start tech comes first, then the age techs. A Select over the params array keeps that order exactly.

I considered a single generic "Effect(params object[] parts)" joiner. It would hide which effect kind a test expects, and it would accept any arity, so a missing argument would silently produce a different string. Named helpers with fixed parameters keep the assertions readable as statements about the game: forbid this unit, assign this field.

I also considered a helper returning Trigger(name).Effects. It would need a guess at the collection type or an extra import, and it saves only a property access. I am leaving that out.

In the wave test, the loop calls Trigger("UtilsWA_WAVE_1001_SEND_" + send) twice per iteration, once for Conditions and once for Effects. Each call runs Single over all triggers. I will look the trigger up once into a local and assert both properties on it. Single still fails if the name is missing or duplicated, so that check keeps its strength. The DoesNotContain check for SEND_21 after the loop stays as it is.

Here are two examples of the new forms.

TechStatus(3, 780, 773, 774, 775) yields "SetTechStatus 3 780 2", "SetTechStatus 3 773 2", "SetTechStatus 3 774 2", "SetTechStatus 3 775 2", which are the same four strings in the same order as the current literal array.

For the treasure row with level "32", the data becomes hp "225", meleeDps "0.27", rangedDps "0.27". For Nugget_Chest, ModifyProtounit(0, "Nugget_Chest", "Hitpoints", "225") gives "ModifyProtounit 0 Nugget_Chest Hitpoints 225 Assign", identical to what the interpolation built from "225 Assign" before. The null-level row, with "150", "0.18" and "0.15", and the level-55 row behave the same way.

The PopCap expectation becomes new[] { ModifyProtounit(1, "Gr_Bldg_Fortress", "PopCapAddition", "200") }. That is still a one-element array, so the claim in the comment that each SetMaxPop trigger holds just this one effect is still checked exactly.

Every assertion keeps its kind (Equal, Contains or DoesNotContain) and its exact expected text. The negative check, that Ce_Inf_Spearman is not forbidden for player 3, now goes through Forbid as well. This matters: if the format ever changed, a DoesNotContain with a hand-typed string would keep passing for the wrong reason, whereas a shared helper keeps it in step with the positive checks.

No production code is touched, and no test is renamed, so the theory and fact names stay as they are. The existing comments remain true; I add short doc comments on the new helpers to explain why Assign is built in and what status the tech helper sets. The file already imports System.Linq for Select and ToArray, and params arrays need nothing more, so no new using directive is required.

@@ -32,6 +32,20 @@
     /// is caught here.
     /// </summary>
     private static Trigger Trigger(string name) => RandomMap.Triggers.Single(trigger => trigger.Name == name);
+
+    // The effect texts the triggers record, spelt out once so that every test writes them alike.
+    private static string Forbid(int player, string proto) => $"ForbidAndDisableUnit {player} {proto}";
+
+    /// <summary>
+    /// Every ModifyProtounit effect these tests check assigns its value, so Assign is appended here
+    /// rather than written into each expected value.
+    /// </summary>
+    private static string ModifyProtounit(int player, string proto, string field, string value) => $"ModifyProtounit {player} {proto} {field} {value} Assign";
+
+    /// <summary>
+    /// The effects that set each tech, in the order given, to status 2 for the player.
+    /// </summary>
+    private static string[] TechStatus(int player, params int[] techs) => techs.Select(tech => $"SetTechStatus {player} {tech} 2").ToArray();
 
     [Fact]
     public void MainBuildsTheMapFromTheScenario()
@@ -87,22 +101,22 @@
         // UtilsCH_UpgradeTech adds the start tech first, then the age techs. The tech and wall
         // triggers share m_CurrentCHTriggerIndex, so players 1 and 3 take 1001 and 1002 for tech,
         // and 1003 and 1004 for walls.
-        Assert.Equal(new[] { "SetTechStatus 1 74 2", "SetTechStatus 1 0 2", "SetTechStatus 1 1 2", "SetTechStatus 1 2 2" }, Trigger("UtilsCH_TECH_1001").Effects);
-        Assert.Equal(new[] { "SetTechStatus 3 780 2", "SetTechStatus 3 773 2", "SetTechStatus 3 774 2", "SetTechStatus 3 775 2" }, Trigger("UtilsCH_TECH_1002").Effects);
-        Assert.Contains("ForbidAndDisableUnit 1 Gr_Bldg_Gate", Trigger("UtilsCH_WALLS_1003").Effects);
-        Assert.Contains("ForbidAndDisableUnit 3 Ce_Bldg_Gate", Trigger("UtilsCH_WALLS_1004").Effects);
-        Assert.Contains("ForbidAndDisableUnit 1 Gr_Sie_Helepolis", Trigger("P1_DisableBuildings_Siege_Dogs").Effects);
+        Assert.Equal(TechStatus(1, 74, 0, 1, 2), Trigger("UtilsCH_TECH_1001").Effects);
+        Assert.Equal(TechStatus(3, 780, 773, 774, 775), Trigger("UtilsCH_TECH_1002").Effects);
+        Assert.Contains(Forbid(1, "Gr_Bldg_Gate"), Trigger("UtilsCH_WALLS_1003").Effects);
+        Assert.Contains(Forbid(3, "Ce_Bldg_Gate"), Trigger("UtilsCH_WALLS_1004").Effects);
+        Assert.Contains(Forbid(1, "Gr_Sie_Helepolis"), Trigger("P1_DisableBuildings_Siege_Dogs").Effects);
         var forbidden3 = Trigger("P3_DisableBuildings_Siege_Dogs").Effects;
-        Assert.Contains("ForbidAndDisableUnit 3 Ce_Bldg_Barracks", forbidden3);
-        Assert.Contains("ForbidAndDisableUnit 3 Ce_Sie_Ram", forbidden3);
-        Assert.Contains("ForbidAndDisableUnit 3 Ce_Inf_WarDog", forbidden3);
+        Assert.Contains(Forbid(3, "Ce_Bldg_Barracks"), forbidden3);
+        Assert.Contains(Forbid(3, "Ce_Sie_Ram"), forbidden3);
+        Assert.Contains(Forbid(3, "Ce_Inf_WarDog"), forbidden3);
         // Player 3 loses its barracks, ram and war dog, but the spearman, another INF01 unit,
         // stays allowed.
-        Assert.DoesNotContain("ForbidAndDisableUnit 3 Ce_Inf_Spearman", forbidden3);
+        Assert.DoesNotContain(Forbid(3, "Ce_Inf_Spearman"), forbidden3);
         // Each SetMaxPop trigger holds just this one effect: the fortress of the player's own
         // civilisation is given a PopCapAddition of 200.
-        Assert.Equal(new[] { "ModifyProtounit 1 Gr_Bldg_Fortress PopCapAddition 200 Assign" }, Trigger("P1_SetMaxPop").Effects);
-        Assert.Equal(new[] { "ModifyProtounit 3 Ce_Bldg_Fortress PopCapAddition 200 Assign" }, Trigger("P3_SetMaxPop").Effects);
+        Assert.Equal(new[] { ModifyProtounit(1, "Gr_Bldg_Fortress", "PopCapAddition", "200") }, Trigger("P1_SetMaxPop").Effects);
+        Assert.Equal(new[] { ModifyProtounit(3, "Ce_Bldg_Fortress", "PopCapAddition", "200") }, Trigger("P3_SetMaxPop").Effects);
     }
 
     [Fact]
@@ -122,16 +136,17 @@
         // 300 = 310, and the check below shows that there is no 22nd.
         for (int send = 0; send <= 20; ++send)
         {
-            Assert.Equal(new[] { "Timer " + (10 + 15 * send) }, Trigger("UtilsWA_WAVE_1001_SEND_" + send).Conditions);
-            Assert.Equal(expected, Trigger("UtilsWA_WAVE_1001_SEND_" + send).Effects);
+            var sent = Trigger("UtilsWA_WAVE_1001_SEND_" + send);
+            Assert.Equal(new[] { "Timer " + (10 + 15 * send) }, sent.Conditions);
+            Assert.Equal(expected, sent.Effects);
         }
         Assert.DoesNotContain(RandomMap.Triggers, trigger => trigger.Name == "UtilsWA_WAVE_1001_SEND_21");
     }
 
     [Theory]
-    [InlineData("32", 2, "225 Assign", "0.27 Assign", "0.27 Assign")]
-    [InlineData(null, 0, "150 Assign", "0.18 Assign", "0.15 Assign")]
-    [InlineData("55", 4, "700 Assign", "0.7 Assign", "0.7 Assign")]
+    [InlineData("32", 2, "225", "0.27", "0.27")]
+    [InlineData(null, 0, "150", "0.18", "0.15")]
+    [InlineData("55", 4, "700", "0.7", "0.7")]
     public void TreasureTierSetsEveryNuggetFromThePlayersLevel(string level, int tier, string hp, string meleeDps, string rangedDps)
     {
         Build("Greek", "Celt", level);
@@ -142,7 +157,7 @@
         {
             // UtilsGT_Init adds the three effects in this order for each nugget proto and owner.
             // Single also shows that no other trigger mentions that proto.
-            Assert.Equal(new[] { $"ModifyProtounit 0 {nugget} Hitpoints {hp}", $"ModifyProtounit 0 {nugget} MeleeDps {meleeDps}", $"ModifyProtounit 0 {nugget} RangedDps {rangedDps}" },
+            Assert.Equal(new[] { ModifyProtounit(0, nugget, "Hitpoints", hp), ModifyProtounit(0, nugget, "MeleeDps", meleeDps), ModifyProtounit(0, nugget, "RangedDps", rangedDps) },
                 RandomMap.Triggers.Single(trigger => trigger.Effects.Any(effect => effect.Contains(nugget))).Effects);
         }
     }
